The CannonBall serializer spells out its three extra fields, ActivatedTimeRatio, AliveTime and IsIncendiary, four times: once per SerializingInstances mode when reading and again when writing. The two modes do exactly the same thing, yet the code suggests they differ. Anyone who changes a field must keep four copies in step, and a slip in one would silently corrupt values in one mode only. Rework this so the field order is stated once for reading and once for writing, easy to compare, whatever the mode. The bytes written and the values read must stay exactly as they are.

Both Read and Write cast obj to a CannonBall and then test Paris.Engine.ParisObject.SerializingInstances. In Read, each side of that test reads a single into ActivatedTimeRatio, a single into AliveTime and a boolean into IsIncendiary. In Write, each side writes the same three values in the same order. The condition picks between two identical bodies, so it decides nothing about this class's part of the data.

That costs more than length. A branch on a mode tells the reader that the modes differ, and here one has to compare the bodies line by line to learn that they do not. The header comment even spends a sentence assuring the reader that both branches match, which is a sign that the code should say it by its shape. The warning that field order must mirror Write sits in only one of the two Read branches, so someone working in the else branch can easily miss it.

The real risk is a later change that reaches three copies out of four. BinaryReader has no field tags, so nothing catches a mismatch. Suppose someone swaps the two floats in Write and in the first Read branch but forgets the else branch. Data read with SerializingInstances false then puts the lifetime in the ratio and the ratio in the lifetime, with no exception, because both are four-byte singles. The fault shows only in one mode, which makes it slow to trace.

I want one sequence for reading and one for writing, placed next to each other. I move them into two private static helpers, ReadCannonBallFields and WriteCannonBallFields, at the end of the class, and Read and Write each call their own after the cast. Removing the branches and leaving the statements inline would also drop the duplication, but the two sequences that must agree would still sit in separate methods with the comment on one side only. With the pair side by side, one comment covers both and a mismatch stands out at a glance.

I considered keeping the condition in case the modes diverge one day. I decide against it: the present code gives no hint of what such a difference would be, and a branch is easy to bring back when there is one. I also leave out any single table of fields that drives both directions. For three fields it would add delegates and indirection to replace six plain statements, and it would read less like the rest of this class.

Take a cannonball with ActivatedTimeRatio 0.5, AliveTime 2 and IsIncendiary true. Today either branch of Write appends 00 00 00 3F, then 00 00 00 40, then 01, which is nine bytes. WriteCannonBallFields appends the same nine bytes, since it makes the same three calls with the same casts in the same order. Reading them back gives 0.5, 2 and true today in both modes, and ReadCannonBallFields gives the same, so data that is already stored stays readable.

I keep the explicit casts in the helpers. On the write side they settle which BinaryWriter overload is called, and so how many bytes each value takes; dropping them would let the format follow the declared type of the member. The casts on the read side are redundant, but keeping them makes the two helpers line up, and cleaning them up is not the point here. A stream that ends partway through these fields still throws from the same read, with the earlier fields already assigned.

One thing does change: these two methods no longer look at SerializingInstances for the CannonBall fields. It is probably a plain static flag, so skipping the read should have no effect, but it is worth a quick check that its getter does no work. The base reader and writer may well consult it for their own part, and that is untouched. The header comment has to move with the code, because its remark about both branches would be false; it now says where the order is set and that the mode does not matter, and the nine-byte figure stays.

A test should pin the format rather than the structure. It should write a cannonball with distinct values such as 0.5, 2 and true, once with SerializingInstances true and once false, and check that the last nine bytes are the ones above in both cases. It should then read each stream back and compare the three members. Distinct floats matter, because with equal ones a swapped order would pass unnoticed. A second case with IsIncendiary false would make sure the final byte follows the member.

@@ -1,8 +1,8 @@
 /*
  * Serializes CannonBall projectiles: base.Read and base.Write first handle the Projectile fields,
- * then this class appends ActivatedTimeRatio, AliveTime and IsIncendiary. Both
- * SerializingInstances branches read and write the same three fields in the same order, so the
- * extra payload is always 9 bytes (4 + 4 + 1), whatever the mode.
+ * then this class appends ActivatedTimeRatio, AliveTime and IsIncendiary. The order of these three
+ * fields is set only in ReadCannonBallFields and WriteCannonBallFields and does not depend on
+ * SerializingInstances, so the extra payload is always 9 bytes (4 + 4 + 1), whatever the mode.
  */
 using System.IO;
 
@@ -24,24 +24,7 @@
 
             var _object = (Paris.Game.Actor.Projectiles.CannonBall)obj;
 
-            if(Paris.Engine.ParisObject.SerializingInstances)
-            {
-                    // Field order must mirror Write exactly; BinaryReader has no field tags, so
-                    // reordering one side shifts every later value.
-                    _object.ActivatedTimeRatio = (float)reader.ReadSingle();
-
-                    _object.AliveTime = (float)reader.ReadSingle();
-
-                    _object.IsIncendiary = (bool)reader.ReadBoolean();
-            }
-            else
-            {
-                    _object.ActivatedTimeRatio = (float)reader.ReadSingle();
-
-                    _object.AliveTime = (float)reader.ReadSingle();
-
-                    _object.IsIncendiary = (bool)reader.ReadBoolean();
-            }
+            ReadCannonBallFields(reader, _object);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -50,22 +33,7 @@
 
             var _object = (Paris.Game.Actor.Projectiles.CannonBall)obj;
 
-            if(Paris.Engine.ParisObject.SerializingInstances)
-            {
-                writer.Write((float)_object.ActivatedTimeRatio);
-
-                writer.Write((float)_object.AliveTime);
-
-                writer.Write((bool)_object.IsIncendiary);
-            }
-            else
-            {
-                writer.Write((float)_object.ActivatedTimeRatio);
-
-                writer.Write((float)_object.AliveTime);
-
-                writer.Write((bool)_object.IsIncendiary);
-            }
+            WriteCannonBallFields(writer, _object);
         }
 
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
@@ -80,5 +48,22 @@
 
             return result;
         }
+
+        // The two methods below must list the same fields in the same order. BinaryReader has no
+        // field tags, so reordering one side shifts every later value. Both apply to either
+        // SerializingInstances mode.
+        private static void ReadCannonBallFields(BinaryReader reader, Paris.Game.Actor.Projectiles.CannonBall _object)
+        {
+            _object.ActivatedTimeRatio = (float)reader.ReadSingle();
+            _object.AliveTime = (float)reader.ReadSingle();
+            _object.IsIncendiary = (bool)reader.ReadBoolean();
+        }
+
+        private static void WriteCannonBallFields(BinaryWriter writer, Paris.Game.Actor.Projectiles.CannonBall _object)
+        {
+            writer.Write((float)_object.ActivatedTimeRatio);
+            writer.Write((float)_object.AliveTime);
+            writer.Write((bool)_object.IsIncendiary);
+        }
     }
 }
